When a product name repeats the brand word, line detection can report that word as a line of its own. Today this happens whenever the repeat is the first match found, or when it is written in a different letter case from the detected brand. The real line then shares the result with a false one, and the product looks ambiguous.

A match that only repeats the brand word, in any letter case, should not be reported next to a genuine line, wherever it stands. If nothing but the brand word matches, the first such match should still be reported.

DetectInfo asks the line index for all matches in the input and then tries to drop those that merely repeat the brand. A brand can have a line that carries its own name, so the brand word in a product name legitimately matches the line index too. The filter exists to stop that word from being taken for a line when something better has been found. It does this only partly, and the gaps are in the filter itself rather than in the lookup.

The first gap is the loop's starting point. It runs from i = 1, and the comment above it says that the first result is always kept. That is sensible if the first result is the real line and the later ones are noise. But the matches come from FindRelevantRightToLeft, so the first one is probably the rightmost in the input. Nothing makes the rightmost match a genuine line: a name that ends with the brand puts the brand word exactly there.

Take a brand detected as "Aurora" that has two lines, "Aurora" and "Night Bloom", and the input "Night Bloom Aurora". Assuming the lookup yields the matches in the order "Aurora", "Night Bloom", the present loop looks only at index 1, finds that "Night Bloom" differs from the brand, and removes nothing. LineLexems receives both entries. With the new filter "Aurora" is recognised as a repeat, "Night Bloom" is not, and LineLexems receives "Night Bloom" alone.

The second gap is the comparison. The loop calls Equals on the two lexems, which for strings is exact to the letter case. With the same brand lexem "Aurora" and the matches "Night Bloom", "AURORA", the second one is compared, found different, and kept. Under the new comparison it counts as a repeat and goes. It is possible that the lexems are already brought to one case before they arrive here, which still has to be checked in the index and in the brand detection; if so, ignoring case costs nothing. The class already builds its name dictionary with StringComparer.CurrentCultureIgnoreCase, so it has a rule for when two names are the same, and the filter should follow it. I put that comparer in one static field, LexemComparer, and let both places use it. The dictionary's own behaviour does not change by this, because it gets the very same comparer.

The rule I want is simple to state: drop every match that repeats the brand, unless that would leave nothing. The exception matters. If the input is "Aurora Aurora" and both matches are the brand word, the present code keeps the first and drops the second, and the product ends up with the line that shares the brand's name. That is the right answer, since the line really exists, so DropBrandRepeats falls back to matches[0] when no other match survives. When the two spellings differ in case, say "Aurora" and "AURORA", the present code reports both, and the new one reports only the first, which is consistent with the rest.

A single match is left alone entirely. Today the filter runs only for result.Count > 1, so a lone brand word stays in the result, and the new method returns the list as it is when there are fewer than two matches. An empty list goes the same way. The old condition also tests that exactly one brand lexem is present. The header comment states that DetectInfo only works in that situation, so by the time matches are looked up the test says nothing new, and reading BrandLexems[0] is safe.

A smaller fix would be to start the loop at 0 and leave the rest. That breaks the case where everything repeats the brand, because all matches would be removed and the line lost. Another thought is to compare positions, since each match carries a Start: a match at the place where the brand was found is obviously the brand. But that misses the very case of a repeat, where the word stands a second time somewhere else in the name. Comparing the words handles both situations.

I also prefer collecting the survivors in a new list to removing from the old one. The present code gathers duplicates and then calls result.Remove for each, which removes the first element equal to the item. If ParfumPropertyLexem happens to compare by value, that could hit a different entry from the intended one. Building the list in order avoids the question, and the surviving matches keep the order in which the lookup returned them.

For callers the method signature stays the same. ParfumService creates a LinesPMQuery, loads the brand's lines and calls DetectInfo with the source name; it will see the same LineLexems collection, only with fewer false entries in the two situations above. Code that treats more than one line lexem as undecided will probably settle on a line more often, which is the purpose. LinesPMQueryResult creates a query and loads it too, and nothing about loading changes.

The comments need care, because two of them describe the old rule. The header says that extra matches repeating the brand word are dropped, which no longer tells the whole story, so it should mention letter case and the exception. The remark about the first result always being kept becomes false and goes with the loop. DetectInfo itself has no summary, and its rule is now worth stating where a caller reads it, including that the previous LineLexems are replaced.

Tests should pin down the outcome per arrangement: brand word first and a real line second gives the real line only; the reverse order gives the same; a repeat in another letter case is dropped; several brand words with nothing else give exactly the first; one lone brand word is still reported. A case with two genuine lines and no repeat should also show that both remain, in their order, since real ambiguity must not be hidden by this filter.

@@ -1,8 +1,9 @@
 /*
  * A list of one brand's lines, loaded from the parfum service and indexed in a LineNamesDictionary
  * for matching. DetectInfo works only after exactly one brand has been detected; it matches the
- * input right to left within the detected gender and drops extra matches that repeat the brand
- * word. Load must run before DetectInfo, because the index is empty until then.
+ * input right to left within the detected gender and drops matches that repeat the brand word,
+ * in any letter case, unless nothing else has matched. Load must run before DetectInfo, because
+ * the index is empty until then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,12 @@
             ParfumService = service;
         }
         
-        private Dictionary<string, LinePM> _namesIndex = new Dictionary<string, LinePM>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Decides when two names or lexems are the same word; letter case does not matter.
+        /// </summary>
+        private static readonly StringComparer LexemComparer = StringComparer.CurrentCultureIgnoreCase;
+
+        private Dictionary<string, LinePM> _namesIndex = new Dictionary<string, LinePM>(LexemComparer);
         private LexemJoinManager _joiner = new LexemJoinManager();
         private LineNamesDictionary _lineIndex = new LineNamesDictionary();
 
@@ -47,6 +53,12 @@
 
         public Dictionary<string, LinePM> IndexNames => _namesIndex;
 
+        /// <summary>
+        /// Replaces the line lexems of the info with the lines found in the input name. A match that
+        /// only repeats the detected brand word is not reported next to a genuine line, wherever it
+        /// stands in the name. If nothing but the brand word matches, the first match is reported,
+        /// because a line may carry the name of its brand.
+        /// </summary>
         public void DetectInfo(DefineInfo info, string inputName)
         {
             info.LineLexems.Clear();
@@ -58,26 +70,43 @@
             string[] lexems = GetTestingLexems(inputName);
 
             List<ParfumPropertyLexem<LinePM>> result = _lineIndex.FindRelevantRightToLeft(lexems, (int)info.GenderID);
-            // The first result is always kept. Later results whose lexem equals the detected brand
-            // lexem are removed.
-            if (result.Count > 1 && info.BrandLexems.Count == 1)
-            {
-                List<ParfumPropertyLexem<LinePM>> duppedBrand = new List<ParfumPropertyLexem<LinePM>>();
-                for (int i = 1; i < result.Count; i++)
-                {
-                    if (result[i].Lexem.Equals(info.BrandLexems[0].Lexem))
-                        duppedBrand.Add(result[i]);
-                }
-                foreach (var item in duppedBrand)
-                {
-                    result.Remove(item);
-                }
-            }
+            result = DropBrandRepeats(result, info);
 
             foreach (ParfumPropertyLexem<LinePM> pair in result)
             {
                 info.LineLexems.Add(new DefineLexemInfo(pair.Lexem, pair.Start, pair.Item));
             }
+        }
+
+        /// <summary>
+        /// Returns the matches that do not repeat the brand word, in their order. A single match is
+        /// never dropped, and if all matches repeat the brand word, the first one is kept.
+        /// </summary>
+        private static List<ParfumPropertyLexem<LinePM>> DropBrandRepeats(List<ParfumPropertyLexem<LinePM>> matches, DefineInfo info)
+        {
+            if (matches.Count < 2)
+                return matches;
+
+            List<ParfumPropertyLexem<LinePM>> lines = new List<ParfumPropertyLexem<LinePM>>();
+            foreach (ParfumPropertyLexem<LinePM> match in matches)
+            {
+                if (!RepeatsBrand(match, info))
+                    lines.Add(match);
+            }
+
+            // Only the brand word has matched, so it stands for the line of the same name.
+            if (lines.Count == 0)
+                lines.Add(matches[0]);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Expects an info with exactly one detected brand.
+        /// </summary>
+        private static bool RepeatsBrand(ParfumPropertyLexem<LinePM> match, DefineInfo info)
+        {
+            return LexemComparer.Equals(match.Lexem, info.BrandLexems[0].Lexem);
         }
 
         /// <summary>
